On the result step of the normal runout page, a ResultSymbol or ResultValue that arrives after the step is shown never reaches the page, so stale or unset results stay on screen. On the bargraph steps, changing AdjustValue and ShouldShowBargraphValue together replays the step twice, first with a mismatched pair.

The active step should always end up showing the current values, with changes made together appearing as one redraw. That redraw may happen shortly after the property is set rather than before the setter returns. Switching steps should still draw immediately and drop any redraw still waiting.

The page is driven by dependency properties, and the four that carry displayed values are not treated alike. AdjustValue and ShouldShowBargraphValue have change callbacks that redraw a bargraph step. ResultValue and ResultSymbol are registered with a default only, double.NaN and string.Empty, and no callback. They are read at the moment the result step is drawn and never again while that step stays active.

That makes the result step depend on the order of assignment. If HtmlSequence becomes showRunoutComplete before the results are set, the page is drawn with whatever the properties hold then. Nothing in the class forces the values to come first, and with data binding the order probably depends on how the view model raises its notifications. A control that exposes these as bindable properties should not care about that order.

Take an instance with untouched results. Switching to showRunoutComplete sends showRunoutResult with an empty symbol and ResultValue.ToString("F1"), which for NaN is normally the text "NaN". If ResultValue is then set to 0.94, the present registration has no callback, so nothing is sent and the page keeps the unset result. With the callback in place, the same assignment leads to another draw whose text is "0.9" in a culture with a decimal point.

The bargraph side has the opposite trouble: it reacts too eagerly. Each callback redraws on the spot, and a redraw sends showRunout with the step number before setAdjustValue. Suppose showBargraph is active with AdjustValue 1.2 and the flag true, and a caller sets AdjustValue to 0.8 and then the flag to false. Today the page gets step 3 with 0.8 and true, then step 3 again with 0.8 and false. The first pair is one the caller never meant to show.

Simply copying the immediate callback style to the result properties would carry that flaw to the result step, where it matters more. A new value would briefly appear beside the old symbol, or the reverse. For a screen that reports a measurement outcome, I do not want even a short contradiction between the symbol and the number.

So I choose one queued redraw shared by all four properties. A change asks for a redraw only if the active step displays that property, and a request made while one is already waiting does nothing more. When the dispatcher gets to it, the redraw reads the properties as they stand at that point. In the bargraph example the page then receives step 3 once, with 0.8 and false.

The priority matters. I use DispatcherPriority.Render, which sits below DataBind, so binding updates already queued as separate dispatcher operations are applied first. With the Normal default, a redraw could slip in between two such updates and bring the mismatched pair back. It is still high enough that the operator should see the new value without a noticeable wait. The Threading namespace has to be imported for the priority and the operation type.

Entering a step stays immediate. HtmlSequenceChanged keeps its switch and sends the step before the setter returns, as it does now. It only discards a waiting redraw first, because the entry draw already reads the current properties. Without that, setting AdjustValue and then moving from showBargraph to showBargraph5 would draw step 5 and shortly afterwards replay it for no reason.

Moving to Disabled needs a little thought, since that mode sends nothing. If AdjustValue changes and the mode goes to Disabled before the dispatcher runs, that last value is not drawn. I accept this: the caller has ended the step, and the stored value is used when a bargraph step is entered again. A redraw after the step has been left would be more surprising than a skipped one.

I keep the waiting operation in a field instead of a simple boolean. Abort then removes the old operation from the queue, so a cancelled redraw cannot wake up later and be confused with a newer request. The field is cleared before anything is drawn, which means that if a draw throws, the next property change can still queue another one. No lock is needed, because dependency properties are set on the thread that owns the control and the dispatcher operation runs there too.

There is one consequence for callers of the bargraph properties: the script call is no longer made inside the property setter. An exception from that call would surface on the dispatcher instead of in the code assigning AdjustValue. I think that is fair for a display property, and it is the price of letting related assignments settle. The step switch, including its ArgumentOutOfRangeException for an undefined mode, keeps raising where it does today.

The redraw goes through the existing ShowBargraph, ShowBargraph5 and ShowRunoutResult methods, so the page gets the same pair of calls as on entry. Sending only the value call would avoid replaying the step, but whether the page script accepts a repeated value call without showRunout still has to be checked, and I do not want to depend on it. Animation steps display none of these four properties, so they never queue anything and their animation is not restarted.

The public ShouldShowBargraphValueChanged handler keeps its name and signature in case other code refers to it. The two result properties can share one handler, since either change calls for the same redraw. The description at the top also has to change, because it says only the bargraph properties cause redraws and says nothing about the dispatcher deferring them.

A test needs an STA thread, a dispatcher it can pump and some way to record the script calls, which probably means a substitute for the HTML container. It should pin down that results set after entering showRunoutComplete are sent once with the final symbol and value, that two bargraph changes give one redraw, and that a step switch draws at once with no second draw after pumping. It should also check that a result change during a bargraph or animation step sends nothing by itself.

@@ -4,9 +4,11 @@
  * ResultSymbol with ResultValue feed the result step. Each step switch calls showRunout with the
  * step number. Animation steps add the brand colour, while bargraph and result steps send the
  * number alone and follow it with setAdjustValue or showRunoutResult using the current property
- * values. Changes to AdjustValue and ShouldShowBargraphValue redraw whichever bargraph step is
- * active. The page load is queued on the dispatcher with InvokeAsync instead of running
- * synchronously.
+ * values. A change to AdjustValue or ShouldShowBargraphValue redraws whichever bargraph step is
+ * active, and a change to ResultSymbol or ResultValue redraws the result step. These redraws are
+ * queued on the dispatcher, so several changes made together reach the page as one redraw with
+ * the final values, and a step switch drops a redraw that is still waiting. The page load is
+ * queued on the dispatcher with InvokeAsync instead of running synchronously.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using CALVENIA.CamAligner.Persistence.Measure;
 using CALVENIA.WPFUtilities.HtmlContainer;
 using CallaRio.CameraController.Adapter.Enums;
@@ -86,6 +89,10 @@
 
                 if (newValue is RunoutNormalViewMode)
                 {
+                    // The new step is drawn below with the current values, so a redraw still
+                    // waiting for the previous step has nothing left to do.
+                    thisConverted.CancelQueuedRedraw();
+
                     // Assigning the current mode again raises no callback, so it does not redraw.
                     // Passing through Disabled and back resends the step.
                     switch ((RunoutNormalViewMode)newValue)
@@ -146,33 +153,15 @@
         public static readonly DependencyProperty AdjustValueProperty =
             DependencyProperty.Register("AdjustValue", typeof(double), typeof(RunoutNormalHtmlContainer), new PropertyMetadata(double.NaN, AdjustValueChanged));
 
+        /// <summary>
+        /// Queues a redraw of the active bargraph step. In other steps the value is stored until a
+        /// bargraph step is entered.
+        /// </summary>
         private static void AdjustValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ;
-
-            var thisConverted = d as RunoutNormalHtmlContainer;
-
-            if (thisConverted != null)
-            {
-                object newValue = e.NewValue;
-
-                if (newValue is double)
-                {
-                    double asDouble = (double)newValue;
-
-                    // HtmlSequence holds one mode at a time, so at most one of these two checks
-                    // redraws. In other steps the value is stored until a bargraph step is
-                    // entered.
-                    if (thisConverted.HtmlSequence == RunoutNormalViewMode.showBargraph)
-                    {
-                        thisConverted.ShowBargraph();
-                    }
-
-                    if (thisConverted.HtmlSequence == RunoutNormalViewMode.showBargraph5)
-                    {
-                        thisConverted.ShowBargraph5();
-                    }
-                }
+            if (d is RunoutNormalHtmlContainer thisObject && thisObject.IsBargraphStepActive)
+            {
+                thisObject.QueueRedraw();
             }
         }
 
@@ -189,7 +178,20 @@
         /// Dependency property for <see cref="ResultValue"/>
         /// </summary>
         public static readonly DependencyProperty ResultValueProperty =
-            DependencyProperty.Register("ResultValue", typeof(double), typeof(RunoutNormalHtmlContainer), new PropertyMetadata(double.NaN));
+            DependencyProperty.Register("ResultValue", typeof(double), typeof(RunoutNormalHtmlContainer), new PropertyMetadata(double.NaN, ResultChanged));
+
+        /// <summary>
+        /// Shared by <see cref="ResultValue"/> and <see cref="ResultSymbol"/>. Queues a redraw of
+        /// the result step. In other steps the result is stored until the result step is entered.
+        /// </summary>
+        private static void ResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RunoutNormalHtmlContainer thisObject
+                && thisObject.HtmlSequence == RunoutNormalViewMode.showRunoutComplete)
+            {
+                thisObject.QueueRedraw();
+            }
+        }
 
         /// <summary>
         /// Run-out tolerance value of this <see cref="RunoutNormalHtmlContainer"/>.
@@ -219,7 +221,7 @@
         /// Dependency property for <see cref="ResultSymbol"/>
         /// </summary>
         public static readonly DependencyProperty ResultSymbolProperty =
-            DependencyProperty.Register("ResultSymbol", typeof(string), typeof(RunoutNormalHtmlContainer), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("ResultSymbol", typeof(string), typeof(RunoutNormalHtmlContainer), new PropertyMetadata(string.Empty, ResultChanged));
 
         /// <summary>
         /// Dependency property for <see cref="ShouldShowBargraphValue"/>
@@ -232,19 +234,11 @@
         /// </summary>
         public static void ShouldShowBargraphValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The bargraph step shown, 3 or 5, is redrawn so the page gets the new flag.
-            if (d is RunoutNormalHtmlContainer thisObject)
-            {
-                // In any step other than 3 or 5 the flag is only stored.
-                switch (e.NewValue)
-                {
-                    case bool newValueCast when thisObject.HtmlSequence == RunoutNormalViewMode.showBargraph:
-                        thisObject.ShowBargraph();
-                        break;
-                    case bool newValueCast when thisObject.HtmlSequence == RunoutNormalViewMode.showBargraph5:
-                        thisObject.ShowBargraph5();
-                        break;
-                }
+            // A redraw of the bargraph step shown, 3 or 5, is queued so the page gets the new flag.
+            // In any other step the flag is only stored.
+            if (d is RunoutNormalHtmlContainer thisObject && thisObject.IsBargraphStepActive)
+            {
+                thisObject.QueueRedraw();
             }
         }
 
@@ -303,6 +297,61 @@
         }
 
         /// <summary>
+        /// Redraw waiting on the dispatcher, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _pendingRedraw;
+
+        /// <summary>
+        /// Whether one of the two bargraph steps is the active step.
+        /// </summary>
+        private bool IsBargraphStepActive =>
+            HtmlSequence == RunoutNormalViewMode.showBargraph
+            || HtmlSequence == RunoutNormalViewMode.showBargraph5;
+
+        /// <summary>
+        /// Queues one redraw of the active step. Further calls do nothing until it has run.
+        /// </summary>
+        private void QueueRedraw()
+        {
+            if (_pendingRedraw != null)
+                return;
+
+            // Render is below DataBind, so binding updates already queued are applied first.
+            _pendingRedraw = Dispatcher.InvokeAsync(() =>
+            {
+                RedrawActiveStep();
+            }, DispatcherPriority.Render);
+        }
+
+        private void CancelQueuedRedraw()
+        {
+            _pendingRedraw?.Abort();
+            _pendingRedraw = null;
+        }
+
+        private void RedrawActiveStep()
+        {
+            // Cleared first, so a later change can queue again even if drawing throws.
+            _pendingRedraw = null;
+
+            // Animation steps show none of the bound values and are not restarted.
+            switch (HtmlSequence)
+            {
+                case RunoutNormalViewMode.showBargraph:
+                    ShowBargraph();
+                    break;
+
+                case RunoutNormalViewMode.showBargraph5:
+                    ShowBargraph5();
+                    break;
+
+                case RunoutNormalViewMode.showRunoutComplete:
+                    ShowRunoutResult();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Read anew each time an animation step is shown.
         /// </summary>
         private static string BrandColor => JsParameterStrings.GetGlobalBrandColorString();
